This constants file says the same thing twice in places where it should say it once. Every configuration parameter name, and the client id key, writes its member's name a second time as a hand-typed literal. That second copy can quietly drift from the name, or hold a typo nobody notices. The note explaining this is attached to the first member rather than to the class it describes. The file also opens the same namespace twice for no reason. Please tidy this up so each fact is stated once, without changing any value that callers or stored configuration read today.

The part of the file I care about is mostly declarations. `ConfParameterConstants` holds six configuration parameter names: `TokenExpirationTimeLimit`, `IsCheckMobileSDK`, `IsValidityEnabled`, `TransactionValidityMinutes`, `IdentityServiceUrl` and `ThreeDSServiceUrl`. Each is a `const string` whose literal spells out the member's own name character for character. `MwServerConstants.ClientId` follows the same pattern with `"ClientId"`. The rest of that class does not, since `AuthorizationHeader` is `"Authorization"` and the message constants are sentences. After `ConfParameterConstants` closes, the file ends the namespace and immediately reopens `namespace Common.Constants` just to hold `ProceduresConstants`.

The weakness is the doubled spelling. The doc comment on the parameter block admits it: renaming a member keeps the old string unless someone also edits the literal. Nothing ties the two together, so a typo in either half compiles without complaint. Such a typo only shows up when a lookup like `SysConfigurationManager.GetConfParamBool(ConfParameterConstants.IsValidityEnabled, bankId)` quietly finds nothing and falls back to its default. The explanation of this sits in a `summary` attached to `TokenExpirationTimeLimit`, so tooltips show it on one member instead of on the class it describes.

Writing each value as `nameof` of the member removes the second copy. `nameof(IsValidityEnabled)` is a compile-time constant whose value is the simple name `"IsValidityEnabled"`. The members stay `const string`, and every caller keeps receiving the same string. That includes the `UrlParameter` overrides that return `ConfParameterConstants.IdentityServiceUrl` and `ThreeDSServiceUrl`, and the `requestParameters.Add(MwServerConstants.ClientId, ...)` call. Because the value is still a constant, any use as a case label or attribute argument keeps compiling. `nameof` needs C# 6, which this codebase very probably has. That still has to be checked against the project's language version.

I considered other ways of getting rid of the repetition. I could leave the literals and add a unit test asserting that each value equals its member's name. That keeps two copies and adds a third place to maintain. I could replace the constants with an enum and call `ToString()`. That changes the type callers pass to `GetConfParamBool` and `GetConfParameterValue` and stops the values being usable as constants, so it breaks the callers for no gain. `nameof` is the smallest change that states the name once and keeps the public surface identical.

There is one honest consequence of `nameof`. Renaming a member now renames the parameter key it reads. Stored configuration rows are probably keyed by these exact strings, so a rename becomes a deliberate configuration change that needs the stored name moved with it. I would rather have that be explicit than have member and key silently disagree. The comment must say so, because its current sentence ("renaming a member keeps the old string unless the literal changes too") becomes false.

So I move that comment off `TokenExpirationTimeLimit` and onto the `ConfParameterConstants` class, and rewrite it to match. The class is `partial`, and another part may already carry its own `summary`. The compiler merges doc comments across partial parts rather than rejecting them, so that is harmless. Nothing else in the comment's neighbourhood refers to the old wording.

For `MwServerConstants` I only touch `ClientId`. It is the single member there whose value equals its name. Deriving `AuthorizationHeader` or `Unauthorized` from their names would change their values, and those values are an HTTP header name and user-facing text.

The second namespace block carries no content of its own. Closing `Common.Constants` and reopening it adds an extra close-and-open pair of braces and suggests a boundary that does not exist. `ProceduresConstants` is already indented one level, exactly as a member of the first block would be. I can drop the closing brace and the second declaration with its opening brace, and leave its lines untouched. The file's single final closing brace then closes the merged namespace. The type's full name stays `Common.Constants.ProceduresConstants`, and `StatusTypes` keeps its `short` underlying type and values 1 to 3.

Here are two concrete cases. Today `ConfParameterConstants.TokenExpirationTimeLimit` evaluates to `"TokenExpirationTimeLimit"`. `PayLinkOperation` passes it to `GetConfParameterValue` and falls back to `"30"` when that returns null. Under the new lines it evaluates to the same string, so the same setting is found and the same fallback applies. Now suppose a maintainer renames `IsCheckMobileSDK` to `IsMobileSDKChecked`. Today the member's value would still be `"IsCheckMobileSDK"`, silently out of step with its name. Under the new lines it becomes `"IsMobileSDKChecked"`, and the rewritten class comment says the stored parameter must be renamed with it.

As for edge cases, `nameof` yields only the simple identifier, never a qualified name. For members of a top-level static class that is exactly what the old literals held. None of the six names uses a verbatim `@` prefix, which `nameof` would drop. The enums, the QR and host constants, and the error texts are not affected. The values of `PayLinkOrderSource`, `AuthType` and `ThreeDSTxnStatus` stay exactly as declared.

A test worth adding pins each of the six `ConfParameterConstants` values and `MwServerConstants.ClientId` to its expected literal, such as `"IdentityServiceUrl"` and `"ClientId"`. With the duplication gone, such a test is the one place where a rename that would orphan a stored configuration row fails loudly. It documents the contract with saved data rather than repeating the declaration.

@@ -55,7 +55,7 @@
     public static partial class MwServerConstants
     {
         public const string AuthorizationHeader = "Authorization";
-        public const string ClientId = "ClientId";
+        public const string ClientId = nameof(ClientId);
         public const string ThreeDSSecretKey = "3DS-secret-key";
         public const string Unauthorized = "Unauthorized.";
         public const string AnotherSessionLogin = "Another session has logged in with this user.";
@@ -70,23 +70,21 @@
         public const string SetOnlyOneTipOrConvenienceFeeFixedOrConvenienceFeePercentage = "Set only one of tip, fixed convenience fee or convenience fee percentage.";
     }
 
+    /// <summary>
+    /// Names of configuration parameters. Each value is its member's own name, taken with nameof so
+    /// the name is written only once; renaming a member therefore renames the parameter it reads,
+    /// and the stored configuration must be renamed with it.
+    /// </summary>
     public static partial class ConfParameterConstants
     {
-        /// <summary>
-        /// Each value repeats its member's name exactly; renaming a member keeps the old string
-        /// unless the literal changes too.
-        /// </summary>
-        public const string TokenExpirationTimeLimit = "TokenExpirationTimeLimit";
-        public const string IsCheckMobileSDK = "IsCheckMobileSDK";
-        public const string IsValidityEnabled = "IsValidityEnabled";
-        public const string TransactionValidityMinutes = "TransactionValidityMinutes";
-        public const string IdentityServiceUrl = "IdentityServiceUrl";
-        public const string ThreeDSServiceUrl = "ThreeDSServiceUrl";
+        public const string TokenExpirationTimeLimit = nameof(TokenExpirationTimeLimit);
+        public const string IsCheckMobileSDK = nameof(IsCheckMobileSDK);
+        public const string IsValidityEnabled = nameof(IsValidityEnabled);
+        public const string TransactionValidityMinutes = nameof(TransactionValidityMinutes);
+        public const string IdentityServiceUrl = nameof(IdentityServiceUrl);
+        public const string ThreeDSServiceUrl = nameof(ThreeDSServiceUrl);
     }
-}
 
-namespace Common.Constants
-{
     public static class ProceduresConstants
     {
         /// <summary>
